Scene.Get and the private Set take only a single field name, so reaching a value one level down means nesting calls. Setting the lane-card player's ID, for example, needs a Get of the player from VideoManager and then a Set on the result. Tests that inspect the built scene face the same nesting for anything held by a child script. It should be possible to name such a value in one call with a dotted path like "LaneCardPlayer.playerID". Plain names must behave exactly as today, including the exceptions they throw for unknown or mistyped fields.

Today Field looks a name up among the serialized fields of the target's type and nothing else. Get casts that field's value to T, and Set writes to it. All three treat the name as one field. A value that sits on a script held by another script's field can only be reached by chaining: Get the intermediate component, then Get or Set on that. The VideoManager block shows this. It Gets the VideoPlaceholderController in LaneCardPlayer and then calls Set on it for "playerID". A test that builds the scene with Scene.Build and wants to read that ID back has to write the same two nested calls, with the intermediate type spelled out just to pass through it.

I want Get and Set to accept a dotted path. Each segment before the last names a serialized field on the current object, whose value becomes the next object. The last segment is the field that is read or written. Field itself stays a single-name lookup. A small helper, Walk, splits the path, follows every step but the last through Field(...).GetValue, and returns the owner together with the final name. Get and Set then do exactly what they did before, but on that owner and name.

I keep the walking out of Field on purpose. Field returns a FieldInfo, and a FieldInfo for the last step is useless without the object that holds it. Folding the walk into Field would mean returning a pair from it anyway, or resolving the owner twice. Returning the owner and the last name as a tuple fits the file, which already uses tuple assignment in Journal and in the mini-map camera setup. The tuple is unpacked with a deconstructing var.

Plain names must not change at all. Split on a name without a dot gives a single element, so the loop in Walk does not run, the owner is the target itself, and the last name is the whole name. An unknown name still makes Field return null, and the following GetValue or SetValue still throws NullReferenceException. A wrong T still throws InvalidCastException from the cast. An empty name splits into one empty segment, matches no field, and throws as before. No real field name contains a dot, so no name that works today can be reinterpreted as a path.

For a path, failures come out as the same kind of exception as an unknown name. An unknown intermediate segment gives a null FieldInfo, so its GetValue throws NullReferenceException. An intermediate field that holds null makes the next Field call throw on target.GetType(). An intermediate value that does not derive from MonoBehaviour probably also ends in NullReferenceException, because Fields walks base types until it meets MonoBehaviour and would run past the root. I note that in a comment in Walk rather than adding a new guard, so the error behaviour stays as the doc comment on Field describes it.

Here is an example on the built scene. Today Get<string>(video, "LaneCardPlayer.playerID") finds no field with that literal name, so Field gives null and the call throws NullReferenceException. With the new lines, Walk resolves LaneCardPlayer to the VideoPlaceholderController on the LaneCardPlayer child and returns it with "playerID", and Get returns "lanecard". Get<GameObject>(ui, "MiniMap") still returns the MiniMap child, by the same path through Field as today.

Inside Build, the lane-card line becomes Set(video, "LaneCardPlayer.playerID", "lanecard"), with a short comment saying the path goes through VideoManager. The result is the same object getting the same value. I leave the other Get calls in Build alone. They go on to reach properties such as gameObject or content, or fields of library components, and a path of serialized fields does not cover those. The doc comments on Get and Set now say the name may be a dotted path. The remark that a wrong T throws InvalidCastException is kept.

A test should pin down three things. First, Get<string> with "LaneCardPlayer.playerID" on the VideoManager of a built scene returns "lanecard". Second, a single-name Get returns the same object as before. Third, a path with an unknown segment, first or last, throws NullReferenceException, the same as an unknown plain name.

@@ -100,7 +100,8 @@
         // Part gives each VideoPlaceholderController field of VideoManager a UniversalMediaPlayer
         // and a RawImage on the same child object.
         var video = Fill(Child(root, "VideoManager").AddComponent<VideoManager>());
-        Set(Get<VideoPlaceholderController>(video, "LaneCardPlayer"), "playerID", "lanecard");
+        // The dotted path reaches playerID on the LaneCardPlayer child through VideoManager.
+        Set(video, "LaneCardPlayer.playerID", "lanecard");
         Script<OpenInMileStoneButton>(Child(root, "OpenInMileStoneButton"));
 
         var transactions = Fill(Child(root, "TransactionManager").AddComponent<TransactionManager>());
@@ -332,9 +333,33 @@
     static FieldInfo Field(object target, string name) => Array.Find(Fields(target.GetType()), f => f.Name == name);
 
     /// <summary>
-    /// A wrong T throws InvalidCastException.
-    /// </summary>
-    public static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
-
-    static void Set(object target, string name, object value) => Field(target, name).SetValue(target, value);
+    /// Splits a dotted path such as "LaneCardPlayer.playerID" and follows every step but the last
+    /// through the value of that field. It returns the object that holds the last field, together
+    /// with that field's name. A name without a dot gives the target itself and the whole name.
+    /// </summary>
+    static (object owner, string name) Walk(object target, string path)
+    {
+        var steps = path.Split('.');
+        // Each step must name a serialized field whose value is set and derives from MonoBehaviour,
+        // or the next lookup throws NullReferenceException, as an unknown name does.
+        for (int i = 0; i < steps.Length - 1; i++)
+            target = Field(target, steps[i]).GetValue(target);
+        return (target, steps[steps.Length - 1]);
+    }
+
+    /// <summary>
+    /// The name may be a dotted path. A wrong T throws InvalidCastException.
+    /// </summary>
+    public static T Get<T>(object target, string name)
+    {
+        var (owner, last) = Walk(target, name);
+        return (T)Field(owner, last).GetValue(owner);
+    }
+
+    /// <summary>The name may be a dotted path, as for Get.</summary>
+    static void Set(object target, string name, object value)
+    {
+        var (owner, last) = Walk(target, name);
+        Field(owner, last).SetValue(owner, value);
+    }
 }
